Deleting a service is only protected up to the confirmation question. If the connection drops while that question is open, or someone else has changed the service meanwhile, the failure escapes the delete handler unexplained. Saving from the property sheet already reports both cases.

A confirmed delete that fails this way should show the same warnings as a failed save and leave the service in the tree. After a synchronization conflict the parent should also be refreshed and selected. The lost-connection and conflict warnings should be decided in one place, with today's texts and conditions unchanged elsewhere.

The delete handler checks the server at the start, asks the user to confirm, and then calls Model.DeleteAssociationServiceInfo() followed by DeleteItem(). The call into the model has no handler around it. The check is only a snapshot, and the question is modal and can stay open as long as the user likes, so the answer from CheckServer may be stale when the removal actually runs.

The save path treats the same risks differently. Cancelling and closing the sheet both run UpdateConfiguration and catch ConnectionException, and UpdateConfiguration itself catches SynchronizationConflictException from the model and shows a warning. The delete goes through the same model object, so it can probably raise the same two exceptions. I still have to confirm that in the model, but the handling costs nothing if one of them never occurs.

Take a user who confirms the delete just after the server has gone away. Under the present lines, a ConnectionException from DeleteAssociationServiceInfo leaves OnDelete straight away. DeleteItem is not reached, which is right, but the user gets no explanation from this node. Under the new lines the exception is caught, CheckServer returns false, the plain lost-server text appears as a warning, and OnDelete returns with the node still in place.

Now take the same moment, but with a server that answers again when asked. Today the result is the same escaping exception. Afterwards CheckServer returns true, so the user gets the text from Resource_LostServerExceptionCloseMMC_Text, exactly as after a failed cancel or close. That distinction matters, because telling someone that the server is lost when it is answering would send them looking in the wrong place.

That choice of text is currently written out three times: in the SocketException handler for the component-supplied pages, in the cancel handler and in the close handler. The delete would be a fourth copy. I prefer to move the decision into one private method, ShowConnectionFailure, and let all four situations call it, so a later change to the rule cannot miss one of them.

The check made before an operation is a slightly different case. OnDelete and CanOpenPropertyPage both show the plain text when CheckServer returns false, and there is no second question to ask. I give that its own method, EnsureServerAvailable, which returns whether the work may go on. Both it and ShowConnectionFailure pass their text to ShowLostServerWarning, so caption, button and icon are fixed once.

There is a small trap in merging these. The checks made beforehand reach the server model through EntityModel.CollaborationModel, while the failure handlers go through EntityModel.ApplicationModel.CollaborationModel. They probably end at the same object, but I have no need to bet on it, so each method keeps the route its callers use today. That leaves the existing outcomes exactly as they are.

For a synchronization conflict I reuse the warning UpdateConfiguration shows, through ShowSynchronizationConflict. The sheet still closes before that message in the save path, because the Close call stays where it is and only the message moves. The resource text probably reads well for a delete too, since the name is general, but I want to read the wording once before relying on it.

A conflict also means that what the tree shows may be out of date. Exists already has an answer for a stale node: when the parent is not null, it refreshes it and then selects it. I lift those calls into RefreshParentNode and use it after a delete conflict as well, so the user sees current data and can decide again. After a lost connection I do not refresh, because asking a missing server for fresh data would most likely only produce a second failure.

The removal itself goes into TryDeleteServiceInfo, which returns true only when the model call completes. I keep DeleteItem outside its try block on purpose. If DeleteItem threw one of these types for a reason of its own, reporting a failed removal would be wrong, as the service would already be gone.

When the removal fails, OnDelete returns at once. That matches how the handler already treats a failed check, where deletion stops without calling base.OnDelete, and it matches today's flow too, since an escaping exception skips everything after it. Answering No does not touch any of this: the removal is skipped and base.OnDelete still runs, as the comment beside the question says.

I considered simply repeating the server check after the user answers Yes. That narrows the window but does not close it, because the connection can still fail during the call, and it does nothing for conflicts. Catching every exception would go too far the other way: an unexpected programming error would be swallowed, or shown with a connection message that does not fit. Only the two failures the save path already explains are caught, and anything else keeps propagating.

Nothing outside the node has to change. The parent services node builds these nodes with the snapin and a model and calls StartConfiguration on them, and neither signature is affected; all the new methods are private. One thing to verify in the model is whether a failed delete leaves the service in the association's in-memory list, because Exists looks there on the next attempt.

Tests should pin down the delete outcomes with a model that can be made to fail. With ConnectionException, the node stays and the warning text follows what CheckServer returns, checked once for true and once for false. With SynchronizationConflictException, the conflict warning appears and the parent is refreshed and then selected, while DeleteItem is not called. A successful delete should still remove the service from the model before the node. For cancel and close, it is worth asserting that a ConnectionException still gives the same two texts and still skips the base handling.

@@ -164,11 +164,10 @@
     public override void OnDelete()
     {
       // Check, if server connection running.
-      if (!Model.AssociationModel.EntityModel.CollaborationModel.ServerModel.CheckServer())
+      if (!EnsureServerAvailable())
       {
         // Deletion stops here without calling base.OnDelete; the same holds for the existence and
-        // rights checks below.
-        this.snapin.ShowMessageBox(Resource_LostServerException_Text.GetString(), Resource_LostServerException_Caption.GetString(), MessageBoxButtons.OK, MessageBoxIcons.Warning);
+        // rights checks and for a failed removal below.
         return;
       }
 
@@ -192,7 +191,12 @@
         // of the tree; answering No skips both, but base.OnDelete still runs.
         if (this.snapin.ShowMessageBox(Resource_ServiceNode_Delete_Question.GetString(this.Model.ServiceInfo.DisplayName), Resource_ServiceNode_Delete_Caption.GetString(), MessageBoxButtons.YesNo, MessageBoxIcons.Warning).Equals(System.Windows.Forms.DialogResult.Yes))
         {
-          Model.DeleteAssociationServiceInfo();
+          // The server may have gone, or the service may have been changed, while the question was
+          // open. The failure has been reported by then, so only the node removal is skipped here.
+          if (!TryDeleteServiceInfo())
+          {
+            return;
+          }
 
           this.DeleteItem();
         }
@@ -407,9 +411,8 @@
     protected override bool CanOpenPropertyPage()
     {
       // Check, if server connection running.
-      if (!Model.AssociationModel.EntityModel.CollaborationModel.ServerModel.CheckServer())
-      {
-        this.snapin.ShowMessageBox(Resource_LostServerException_Text.GetString(), Resource_LostServerException_Caption.GetString(), MessageBoxButtons.OK, MessageBoxIcons.Warning);
+      if (!EnsureServerAvailable())
+      {
         return false;
       }
 
@@ -469,15 +472,7 @@
       }
       catch (System.Net.Sockets.SocketException)
       {
-        string text = Resource_LostServerException_Text.GetString();
-        // A server that still answers after a socket error gets the close-MMC message instead of
-        // the plain lost-server text.
-        if (Model.AssociationModel.EntityModel.ApplicationModel.CollaborationModel.ServerModel.CheckServer())
-        {
-          text = Resource_LostServerExceptionCloseMMC_Text.GetString();
-        }
-
-        this.snapin.ShowMessageBox(text, Resource_LostServerException_Caption.GetString(), MessageBoxButtons.OK, MessageBoxIcons.Warning);
+        ShowConnectionFailure();
       }
       catch (Exception e)
       {
@@ -514,13 +509,7 @@
       }
       catch (ConnectionException)
       {
-        string text = Resource_LostServerException_Text.GetString();
-        if (Model.AssociationModel.EntityModel.ApplicationModel.CollaborationModel.ServerModel.CheckServer())
-        {
-          text = Resource_LostServerExceptionCloseMMC_Text.GetString();
-        }
-
-        this.snapin.ShowMessageBox(text, Resource_LostServerException_Caption.GetString(), MessageBoxButtons.OK, MessageBoxIcons.Warning);
+        ShowConnectionFailure();
       }
       catch (PropertySheetException pe)
       {
@@ -549,13 +538,7 @@
       }
       catch (ConnectionException)
       {
-        string text = Resource_LostServerException_Text.GetString();
-        if (Model.AssociationModel.EntityModel.ApplicationModel.CollaborationModel.ServerModel.CheckServer())
-        {
-          text = Resource_LostServerExceptionCloseMMC_Text.GetString();
-        }
-
-        this.snapin.ShowMessageBox(text, Resource_LostServerException_Caption.GetString(), MessageBoxButtons.OK, MessageBoxIcons.Warning);
+        ShowConnectionFailure();
       }
       catch (PropertySheetException pse)
       {
@@ -592,7 +575,7 @@
         // Close this property page because of a synchronization conflict.
         this.propertySheet.Close();
 
-        this.snapin.ShowMessageBox(Resource_SyncConflictException.GetString(), Resource_SyncConflictException_Caption.GetString(), MessageBoxButtons.OK, MessageBoxIcons.Warning);
+        ShowSynchronizationConflict();
       }
       catch (NamingConflictException)
       {
@@ -638,14 +621,91 @@
       {
         this.snapin.ShowMessageBox(Resource_GeneralNodeExistsException.GetString(), Resource_GeneralNodeExistsException_Caption.GetString());
         this.Model.LogManager.Append(LogLevel.Error, Resource_GeneralNodeExistsException.GetString() + " :" + name);
-        if (this.ParentNode != null)
-        {
-          this.ParentNode.OnRefresh();
-          this.ParentNode.Select();
-        }
+        RefreshParentNode();
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Refreshes and selects the parent, so that a stale service node is replaced by current data.
+    /// </summary>
+    private void RefreshParentNode()
+    {
+      if (this.ParentNode != null)
+      {
+        this.ParentNode.OnRefresh();
+        this.ParentNode.Select();
+      }
+    }
+
+    /// <summary>
+    /// Removes the service info through the model. A lost connection or a synchronization conflict
+    /// is reported to the user and gives false; any other exception is passed on. The tree node
+    /// itself is left to the caller.
+    /// </summary>
+    private bool TryDeleteServiceInfo()
+    {
+      try
+      {
+        this.Model.DeleteAssociationServiceInfo();
+        return true;
+      }
+      catch (ConnectionException)
+      {
+        // No refresh here, because the parent would need the same connection.
+        ShowConnectionFailure();
+      }
+      catch (SynchronizationConflictException)
+      {
+        ShowSynchronizationConflict();
+        RefreshParentNode();
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Check made before an operation starts; warns the user and returns false if the server does
+    /// not answer.
+    /// </summary>
+    private bool EnsureServerAvailable()
+    {
+      if (Model.AssociationModel.EntityModel.CollaborationModel.ServerModel.CheckServer())
+      {
+        return true;
+      }
+
+      ShowLostServerWarning(Resource_LostServerException_Text.GetString());
+      return false;
+    }
+
+    /// <summary>
+    /// Reports a connection that failed during an operation. A server that still answers after the
+    /// failure gets the close-MMC message instead of the plain lost-server text.
+    /// </summary>
+    private void ShowConnectionFailure()
+    {
+      string text = Resource_LostServerException_Text.GetString();
+      if (Model.AssociationModel.EntityModel.ApplicationModel.CollaborationModel.ServerModel.CheckServer())
+      {
+        text = Resource_LostServerExceptionCloseMMC_Text.GetString();
+      }
+
+      ShowLostServerWarning(text);
+    }
+
+    private void ShowLostServerWarning(string text)
+    {
+      this.snapin.ShowMessageBox(text, Resource_LostServerException_Caption.GetString(), MessageBoxButtons.OK, MessageBoxIcons.Warning);
+    }
+
+    /// <summary>
+    /// Tells the user that the service was changed elsewhere; used for saving and for deleting.
+    /// </summary>
+    private void ShowSynchronizationConflict()
+    {
+      this.snapin.ShowMessageBox(Resource_SyncConflictException.GetString(), Resource_SyncConflictException_Caption.GetString(), MessageBoxButtons.OK, MessageBoxIcons.Warning);
     }
     #endregion Helper Methods
 
